Every Mark call on the product listing repository deserializes all of its serialized batches and sends the resulting statuses to the publisher in a single call. A large publishing run can therefore produce one very large status update, and nothing lets the integration cap it. Callers need an optional limit on how many listing statuses go out per publisher call. When the limit is set, a Mark call should send its listings in order, over consecutive calls. When it is not set, behaviour must stay exactly as today: one call per Mark, including the empty call for an empty argument list.

Today the three Mark methods each flatten their serialized batches with SelectMany and hand the sequence to UpdateListingPublishingStatus. That helper stamps PublishStatusValue, and StatusMessage in the Failed case, on each listing and collects them into publishStatuses. It then makes exactly one call, _publisher.StorePublishingStatuses(publishStatuses), inside Task.Run(...).Wait(). The size of that one call is simply the total number of listings across every string passed in. The header comment states the same thing: the helper "sends the whole list in one call". Nothing bounds it, so the single update grows with the number of serialized batches and their contents.

The need is an opt-in ceiling on the number of statuses per publisher call. The default has to leave today's behaviour untouched, because callers reach the class through IProductListingRepository and it is registered with the container as the implementation, and none of them knows about a limit. I also don't want to change the constructor. The container builds this class through its four-argument constructor, and adding a primitive parameter there would probably break that registration or force new container configuration. So the option becomes a public settable property, MaxListingsPerPublish, backed by a private field and defaulting to zero. Zero means no limit. Most container setups probably leave a plain int property alone unless told otherwise, so a default registration keeps zero.

A negative value has no sensible meaning. The setter rejects it with ArgumentOutOfRangeException, which matches how the constructor throws ArgumentNullException with the parameter name as a string. I considered treating negatives as "unlimited", but that would hide a configuration mistake.

For the splitting I could pass a limit into UpdateListingPublishingStatus, or chunk the flattened sequence in each Mark method. Chunking in the Mark methods would triple the logic and would fight the lazy SelectMany, which the existing comment relies on so that a malformed batch throws before anything is published. Chunking after the foreach in the helper keeps that guarantee. Every string is deserialized and every listing stamped before the first publisher call, so a bad payload still publishes nothing. The batching lives in a small private static iterator, SplitIntoBatches, which yields List<ListingPublishStatus> instances. Using GetRange keeps the argument to StorePublishingStatuses the same type it gets today.

The iterator must reproduce the current single call exactly when batching isn't needed. If batchSize is zero or below, or the list already fits, it yields the original publishStatuses list itself and stops. This also covers the empty case. With an empty argument list and any limit, Count is 0, which is at most the limit, so one call with an empty list still happens. That matches the existing comment in MarkListingsAsInProgress, so that comment stays true. Otherwise it walks start from 0 in steps of batchSize and yields GetRange(start, Math.Min(batchSize, Count - start)), so the last batch takes the remainder and order is preserved.

Inside Task.Run the single await becomes a foreach that awaits each batch in turn. The calls stay sequential, not parallel. Firing them concurrently would change load on the publisher and make ordering of status writes unpredictable. I read the field into a local before Task.Run so the whole Mark call uses one consistent limit, even if someone changes the property while the call is running.

Failure handling is the edge case that changes in kind when the option is on. Today a publisher failure means nothing in that call was accepted, or at least that the one call failed, and it surfaces as an AggregateException from Wait. With batches, an exception from the second call stops the loop. The first batch is already published, and the exception still surfaces as an AggregateException from Wait. I document this next to the existing Task.Run comment so callers who enable the limit know a failed Mark can be partially applied. With the default of zero there is only ever one call, so nothing changes there.

Two examples. Take a MarkListingsAsSuccess call whose strings deserialize to five listings. Under the present lines, and under the new lines with MaxListingsPerPublish at 0, all five get PublishStatusValue 3 and go out in one StorePublishingStatuses call with five entries. With MaxListingsPerPublish set to 2, the same five listings are stamped identically and then sent as three calls of 2, 2 and 1 listings, in the original order. With the limit at 10 the five fit, so the original list is passed in one call, just as before. An empty MarkListingsAsInProgress with the limit at 2 still makes one call with an empty list.

The header comment has to change, because "sends the whole list in one call" and "until that send finishes" stop being true once the limit is set. It should say one call by default, consecutive calls of at most MaxListingsPerPublish otherwise, and that callers block until every send finishes. The summary on UpdateListingPublishingStatus only talks about in-place mutation and the error message, so it stays accurate.

Tests should pin down several things. The default makes exactly one publisher call with all listings. A limit of 2 with five listings makes calls sized 2, 2, 1 in order. A limit at or above the count passes a single call. An empty argument list still makes one empty call under any limit. Setting a negative limit throws. A publisher that fails on the second batch leaves the first batch sent and surfaces an AggregateException. A malformed serialized string still results in zero publisher calls.

@@ -2,8 +2,10 @@
  * Records the publishing state of product listings. Each Mark method deserializes one or more
  * serialized batches of listing statuses and flattens them into one sequence. It passes that
  * sequence to a shared helper along with the target status. The helper stamps each listing and
- * sends the whole list in one call to a publisher, which the constructor obtains once for the
- * channel's store id. Callers block until that send finishes.
+ * sends the list to a publisher, which the constructor obtains once for the channel's store id.
+ * By default the whole list goes out in one call; when MaxListingsPerPublish is set above zero it
+ * goes out in order over consecutive calls of at most that many listings. Callers block until
+ * every send finishes.
  */
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Common;
@@ -21,6 +23,25 @@
     {
         private readonly ISerializer _serializer;
         private readonly Publisher _publisher;
+        private int _maxListingsPerPublish;
+
+        /// <summary>
+        /// Gets or sets the largest number of listing statuses sent to the publisher in one call.
+        /// Zero, the default, sends every listing of a Mark call together in a single call.
+        /// </summary>
+        public int MaxListingsPerPublish
+        {
+            get { return _maxListingsPerPublish; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxListingsPerPublish = value;
+            }
+        }
 
         public ProductListingRepository(PublishingConfiguration publishingConfiguration,
             IChannelConfiguration channelConfiguration,
@@ -108,10 +129,35 @@
 
             // Task.Run keeps the await off the caller's synchronization context while Wait blocks
             // until publishing completes; a publisher failure surfaces as an AggregateException.
+            // Batches are sent one after another, so a failure stops the remaining batches but
+            // leaves the earlier ones published.
+            var batchSize = _maxListingsPerPublish;
             Task.Run(async () =>
             {
-                await _publisher.StorePublishingStatuses(publishStatuses);
+                foreach (var batch in SplitIntoBatches(publishStatuses, batchSize))
+                {
+                    await _publisher.StorePublishingStatuses(batch);
+                }
             }).Wait();
+        }
+
+        /// <summary>
+        /// Splits the statuses into consecutive batches of at most batchSize listings, keeping their
+        /// order. A batch size of zero, or a list that already fits, yields the whole list as one
+        /// batch, so an empty list still produces a single publish call.
+        /// </summary>
+        private static IEnumerable<List<ListingPublishStatus>> SplitIntoBatches(List<ListingPublishStatus> publishStatuses, int batchSize)
+        {
+            if (batchSize <= 0 || publishStatuses.Count <= batchSize)
+            {
+                yield return publishStatuses;
+                yield break;
+            }
+
+            for (var start = 0; start < publishStatuses.Count; start += batchSize)
+            {
+                yield return publishStatuses.GetRange(start, Math.Min(batchSize, publishStatuses.Count - start));
+            }
         }
     }
 }
